The sub-phrase enumeration behind `CommonUtils.MaxMatchingCode` only gives back hash codes. A caller who needs the matched sub-phrases themselves, to show them or to look them up by text, cannot get them, because a code cannot be turned back into text.

The cache has a second problem. It is keyed on the trimmed text alone. A later call on the same text with other `minLength` or `maxLength` values silently gets the first call's codes.

Wanted:
- Callers can get the phrase texts for a given text and pair of bounds, in the order they are met.
- Each pair of bounds gets its own correct result.
- Today's codes and their order stay the same.

Today `MaxMatchingCode` does everything in one body. It splits the trimmed text into clauses on the ASCII and full-width delimiters. It cuts each clause into tokens with a capturing `Regex.Split` and drops the empty pieces. For each non-whitespace start token it finds the far end of a window holding at most `maxLength` non-whitespace tokens. It then walks that window back, joins each candidate phrase, lower-cases it, and adds its `GetHashCode` to `codeList` unless the code is already present. A phrase ending in dots also contributes the code of its dot-trimmed form. Because the phrase text only lives inside that loop, nothing outside can ever see it.

The second weakness is spelled out in the method's own comment. The cache lookup uses `srcHashCodeTable.ContainsKey(text)`, and the store is `srcHashCodeTable.Add(text, codeList)`. So the bounds play no part in the key.

Take "Hello world 2024", which tokenizes to Hello, space, world, space, 2024. With the defaults of 1 and 15 the method collects six codes, for "hello world 2024", "hello world", "hello", "world 2024", "world" and "2024". With `maxLength` 2 the window from Hello stops at world, so the correct answer is five codes: "hello world", "hello", "world 2024", "world" and "2024". If the default call comes first, however, the second call hits the cache and receives the six-code list object. The bounds parameter is then effectively ignored for the rest of the process.

The fix I want is to pull the enumeration out into a private iterator, `MaxMatchingEnum`, that yields phrase texts in exactly the order the present loop visits them. That means each start token, the longest phrase first, and for a phrase ending in dots the phrase followed by its trimmed form. `MaxMatchingCode` then becomes a thin consumer that hashes and de-duplicates what the iterator yields. A new public `MaxMatchingPhrase` consumes the same iterator and returns the texts. Having one walk shared by both entry points is the whole point. If I copied the loop into a second method, the two would drift apart the first time someone touched the tokenizing regex or the window logic.

I also split the walk into small pieces:
- `MaxMatchingTokens` holds the token regex and the removal of empty pieces.
- `MaxMatchingWindowEnd` holds the far-end search.
- `IsBlankToken` replaces the three repeated `Regex.IsMatch(…, "\\s")` tests.

The window search keeps its odd shape on purpose. `words` starts at 1, the loop runs while `words != maxLength`, it breaks when the count is reached, and it clamps to `count - 1` past the last token. A `maxLength` of 1 therefore yields just the start token. A zero or negative value, which never equals a count that starts at 1, runs to the end of the clause, exactly as now. Rewriting it into a tidier `for` would risk changing those corners.

The inner filter also stays as it is. That covers the `end != list.Count` test, which is always true after the clamp, the `end - j + 1 >= minLength` test that counts whitespace tokens, and the `phrase.Length >= 1` check. I am deliberately not reconciling `minLength` with `maxLength` counting. That would change which codes come out, and the task is to expose the phrases, not to redefine them.

For the cache, I key both tables through `MaxMatchingKey`, which formats as minLength, maxLength and then the text, joined by '|'. With the two integers first, a '|' inside the text cannot make two different triples collide. The first two fields contain no '|', so the split point is unambiguous. With the new key, the "Hello world 2024" example gives six codes for the default call and five of its own for the `maxLength` 2 call. The cache-hit behaviour otherwise stays: the caller's `codeList` reference is replaced by the stored list object, and the stored count is returned. Some code may rely on that sharing, so I keep it and keep the comment describing it, reworded for the new key.

The failure path needs care, because the iterator is lazy. Any exception raised while enumerating surfaces inside the consumer's `foreach`. For `MaxMatchingCode` that is still inside the existing `try`, so the existing catch still logs through `FenbeViaLog.KoalaError(typeof(ConfigManage), ex)`. The codes gathered before the fault stay in the list, and nothing is cached. That matches the comment "Only a run that finishes without an exception is cached", so that comment stays untouched. I cannot put `yield return` inside a try with a catch, which is one more reason the try belongs in the consumers rather than in the iterator.

`MaxMatchingPhrase` follows the same shape, with a few deliberate differences. Null or empty text returns an empty list rather than 0, since there is no list parameter to report on. Texts that differ only in letter case are listed once, in the spelling met first. That mirrors the lower-casing before hashing in `MaxMatchingCode`, without exposing the lower-cased form to callers who want to display the phrase. The method checks case-insensitive duplicates with a `HashSet<string>` of lowered texts; `System.Collections.Generic` is already imported.

One corner: a token made only of dots, such as "...", becomes a phrase whose trimmed form is the empty string. `MaxMatchingCode` has always added the code of "" in that case, and it still does, because the iterator yields the empty trimmed text. `MaxMatchingPhrase` skips empty strings, since an empty phrase has no use as text.

The phrase cache works differently from the code cache. `srcPhraseTable` stores its own copy, and every call returns a fresh list filled from that copy. A new API has no sharing contract to keep, and handing out the cached object would let a caller that sorts or filters the result corrupt it for everyone after.

For the "end." case the iterator yields "end." and then "end". `MaxMatchingCode` records both codes, as today, and `MaxMatchingPhrase` returns both texts. For a clause like "Hello, hello world", the comma splits two clauses. The codes come out as "hello", then "hello world", then "world", because the second "hello" adds nothing new. The phrase list is "Hello", "hello world", "world", since "hello world" is a new lower-cased text even though "hello" was seen.

Tests should check the following:
- For a handful of inputs, `MaxMatchingCode` returns the same codes in the same order as the present implementation.
- Two calls on the same text with different `maxLength` return 6 and 5 codes for the example above, in either order.
- A cache hit still hands back the same list object for the same bounds.
- `MaxMatchingPhrase` gives the six texts listed earlier for "Hello world 2024" with the defaults.
- `MaxMatchingPhrase` drops the empty string for "...".
- Mutating a returned phrase list does not change the next call's result.

The file header describes the cache as per text, and the method's summary does not mention the cache at all. I update them to say per text and bounds, and mention the new method. The other comments from the old loop, on clause delimiters, token shapes, the window end, the backward walk and dot trimming, move with the code they describe into the helpers and stay accurate there.

@@ -4,7 +4,8 @@
  * The private fields carry built-in defaults until Init overwrites them. A setter that writes
  * reaches ConfigManage.KeyValidity, which runs Init first if it has not run yet. MaxMatchingCode
  * stands apart from the settings: it cuts a sentence into clauses and tokens, collects the hash
- * code of every sub-phrase up to a word limit, and caches the result for each text.
+ * code of every sub-phrase up to a word limit, and caches the result for each text and pair of
+ * limits. MaxMatchingPhrase walks the same sub-phrases and returns their text instead.
  */
 using System;
 using System.ServiceModel;
@@ -293,12 +294,124 @@
         #region CommonUtils.MaxMatch
         //将引擎中MaxMarch中的部分代码提出来以便一次执行可收集全部的HashCode
         private static Hashtable srcHashCodeTable = new Hashtable();
+        private static Hashtable srcPhraseTable = new Hashtable();
+        /// <summary>
+        /// Builds the cache key for one trimmed text and one pair of bounds. The two numbers come
+        /// first, so a '|' inside the text cannot make two different calls share a key.
+        /// </summary>
+        private static string MaxMatchingKey(string text, int minLength, int maxLength)
+        {
+            return string.Format("{0}|{1}|{2}", minLength, maxLength, text);
+        }
+        /// <summary>
+        /// True when the token holds whitespace. With the split in MaxMatchingTokens such a token
+        /// is a whitespace run between two words.
+        /// </summary>
+        private static bool IsBlankToken(string token)
+        {
+            return Regex.IsMatch(token, "\\s");
+        }
+        /// <summary>
+        /// Cuts one clause into tokens. The capture group makes Regex.Split keep the delimiters as
+        /// tokens. Whitespace runs, numbers and single characters in the listed Unicode ranges
+        /// each become a token, and text between them, such as a Latin word, is another. "Hello
+        /// world 2024" gives Hello, space, world, space, 2024 once the empty pieces are removed.
+        /// </summary>
+        private static List<string> MaxMatchingTokens(string clause)
+        {
+            List<string> list = Regex.Split(clause.Trim(), "(\\s+|[0-9][0-9.,]*|[\\u4e00-\\u9fa5]|[\\uac00-\\ud7ff]|[\\u0800-\\u4e00])").ToList<string>();
+            list.RemoveAll((string x) => { return x.Equals(""); });
+            return list;
+        }
+        /// <summary>
+        /// Finds the far end of the window starting at j. words counts the non-whitespace tokens,
+        /// so end stops where the window holds maxLength of them, or is clamped to the last token.
+        /// </summary>
+        private static int MaxMatchingWindowEnd(List<string> list, int j, int maxLength)
+        {
+            int count = list.Count;
+            int end = j;
+            int words = 1;
+            while (words != maxLength)
+            {
+                end++;
+                if (end < count && !CommonUtils.IsBlankToken(list[end]))
+                {
+                    words++;
+                }
+                if (words == maxLength)
+                {
+                    break;
+                }
+                // Past the last token, the loop clamps end and stops. With the tokens above and
+                // j = 0, maxLength 15 never fills, so end reaches 5 and is clamped to 4. With
+                // maxLength 2, end stops at 2 once world is counted.
+                if (end > count - 1)
+                {
+                    end = count - 1;
+                    break;
+                }
+            }
+            return end;
+        }
+        /// <summary>
+        /// Yields the text of every phrase the text gives, in the order MaxMatchingCode hashes
+        /// them. A phrase starts and ends at a non-whitespace token and keeps the spacing between
+        /// them. It spans at most maxLength non-whitespace tokens and at least minLength tokens
+        /// counted with whitespace. A phrase ending in dots, such as "end.", is followed by its
+        /// form without them, "end", which is empty for a phrase made only of dots.
+        /// </summary>
+        private static IEnumerable<string> MaxMatchingEnum(string text, int minLength, int maxLength)
+        {
+            // Clauses are split on ASCII ; , ! ? : and on ，。；！？、／. The ASCII period is not a
+            // delimiter, so trailing dots stay in phrases and are handled below.
+            string[] clauses = Regex.Split(text, "[;,!?:]|，|。|；|！|？|、|／");
+            for (int i = 0; i < clauses.Length; i++)
+            {
+                string clause = clauses[i];
+                if ("" != clause)
+                {
+                    List<string> list = CommonUtils.MaxMatchingTokens(clause);
+                    int count = list.Count;
+                    for (int j = 0; j < count; j++)
+                    {
+                        if (!CommonUtils.IsBlankToken(list[j]))
+                        {
+                            // Walks the window back from its far end, so the longest phrase comes
+                            // first. For j = 0 this yields "Hello world 2024", "Hello world" and
+                            // "Hello". Positions that hold whitespace are skipped, so no phrase
+                            // ends in a space.
+                            for (int end = CommonUtils.MaxMatchingWindowEnd(list, j, maxLength); end >= j; end--)
+                            {
+                                if (end != list.Count && !CommonUtils.IsBlankToken(list[end]) && end - j + 1 >= minLength)
+                                {
+                                    string phrase = string.Join("", list.GetRange(j, end - j + 1));
+                                    if (phrase.Length >= 1)
+                                    {
+                                        yield return phrase;
+                                        string trimmed = phrase.TrimEnd(new char[]
+                                            {
+                                                '.'
+                                            });
+                                        if (!trimmed.Equals(phrase))
+                                        {
+                                            yield return trimmed;
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Appends to codeList the hash code of the lower-cased text of every phrase the text
         /// yields, and returns how many codes the list holds. A phrase starts and ends at a
         /// non-whitespace token and keeps the spacing between them. It spans at most maxLength
         /// non-whitespace tokens and at least minLength tokens counted with whitespace. Equal codes
         /// are stored once. A null codeList or empty text returns 0 and leaves the list alone.
+        /// Results are cached per trimmed text together with both bounds.
         /// </summary>
         public static int MaxMatchingCode(string text, ref List<int> codeList, int minLength = 1, int maxLength = 15)
         {
@@ -307,116 +420,77 @@
                 return 0;
             }
             text = text.Trim();
-            // The cache key is the trimmed text alone, so a later call with other minLength or
-            // maxLength values gets the first call's codes. On a hit the caller's reference is
-            // replaced by the stored list itself, so both point at one object.
-            if (CommonUtils.srcHashCodeTable.ContainsKey(text))
-            {
-                codeList = (List<int>)CommonUtils.srcHashCodeTable[text];
+            // The cache key holds the trimmed text and both bounds, so a call with other
+            // minLength or maxLength values gets codes of its own. On a hit the caller's
+            // reference is replaced by the stored list itself, so both point at one object.
+            string key = CommonUtils.MaxMatchingKey(text, minLength, maxLength);
+            if (CommonUtils.srcHashCodeTable.ContainsKey(key))
+            {
+                codeList = (List<int>)CommonUtils.srcHashCodeTable[key];
                 return codeList.Count;
             }
             try
             {
-                // Clauses are split on ASCII ; , ! ? : and on ，。；！？、／. The ASCII period is not a
-                // delimiter, so trailing dots stay in phrases and are handled below.
-                string[] clauses = Regex.Split(text, "[;,!?:]|，|。|；|！|？|、|／");
-                for (int i = 0; i < clauses.Length; i++)
-                {
-                    string clause = clauses[i];
-                    if ("" != clause)
+                // Lower-casing first makes Hello and hello give the same code. A phrase ending in
+                // dots, such as "end.", is followed by "end", so both codes are listed.
+                foreach (string phrase in CommonUtils.MaxMatchingEnum(text, minLength, maxLength))
+                {
+                    int hashcode = phrase.ToLower().GetHashCode();
+                    if (!codeList.Contains(hashcode))
                     {
-                        // The capture group makes Regex.Split keep the delimiters as tokens.
-                        // Whitespace runs, numbers and single characters in the listed Unicode
-                        // ranges each become a token, and text between them, such as a Latin word,
-                        // is another. "Hello world 2024" gives Hello, space, world, space, 2024
-                        // once the empty pieces are removed.
-                        List<string> list = Regex.Split(clause.Trim(), "(\\s+|[0-9][0-9.,]*|[\\u4e00-\\u9fa5]|[\\uac00-\\ud7ff]|[\\u0800-\\u4e00])").ToList<string>();
-                        list.RemoveAll((string x) => { return x.Equals(""); });
-                        int count = list.Count;
-                        for (int j = 0; j < count; j++)
-                        {
-                            string phrase = string.Empty;
-                            if (!Regex.IsMatch(list[j], "\\s"))
-                            {
-                                int end = j;
-                                int words = 1;
-                                // This finds the far end of the window starting at j. words counts
-                                // the non-whitespace tokens, so end stops where the window holds
-                                // maxLength of them, or is clamped to the last token.
-                                while (words != maxLength)
-                                {
-                                    end++;
-                                    if (end < count && !Regex.IsMatch(list[end], "\\s"))
-                                    {
-                                        words++;
-                                    }
-                                    if (words == maxLength)
-                                    {
-                                        break;
-                                    }
-                                    // Past the last token, the loop clamps end and stops. With the
-                                    // tokens above and j = 0, maxLength 15 never fills, so end
-                                    // reaches 5 and is clamped to 4. With maxLength 2, end stops
-                                    // at 2 once world is counted.
-                                    if (end > count - 1)
-                                    {
-                                        end = count - 1;
-                                        break;
-                                    }
-                                }
-                                // Walks the window back from its far end, so the longest phrase is
-                                // hashed first. For j = 0 this yields "Hello world 2024", "Hello
-                                // world" and "Hello". Positions that hold whitespace are skipped,
-                                // so no phrase ends in a space.
-                                while (end >= j)
-                                {
-                                    if (end != list.Count && !Regex.IsMatch(list[end], "\\s") && end - j + 1 >= minLength)
-                                    {
-                                        phrase = string.Join("", list.GetRange(j, end - j + 1));
-                                        if (phrase.Length >= 1)
-                                        {
-                                            // Lower-casing first makes Hello and hello give the
-                                            // same code.
-                                            int hashcode = phrase.ToLower().GetHashCode();
-                                            if (!codeList.Contains(hashcode))
-                                            {
-                                                codeList.Add(hashcode);
-                                            }
-                                            // A phrase ending in dots, such as "end.", also adds
-                                            // the code of "end" so that both forms are listed.
-                                            if (!phrase.TrimEnd(new char[]
-                                                {
-                                                    '.'
-                                                }).Equals(phrase))
-                                            {
-                                                phrase = phrase.TrimEnd(new char[]
-                                                    {
-                                                        '.'
-                                                    });
-                                                hashcode = phrase.ToLower().GetHashCode();
-                                                if (!codeList.Contains(hashcode))
-                                                {
-                                                    codeList.Add(hashcode);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    end--;
-                                }
-                            }
-                        }
+                        codeList.Add(hashcode);
                     }
                 }
                 // Only a run that finishes without an exception is cached. After a logged
                 // exception, the codes gathered so far stay in the list and their count is still
                 // returned.
-                CommonUtils.srcHashCodeTable.Add(text, codeList);
+                CommonUtils.srcHashCodeTable.Add(key, codeList);
             }
             catch (Exception ex)
             {
                 FenbeViaLog.KoalaError(typeof(ConfigManage), ex);
             }
             return codeList.Count;
+        }
+        /// <summary>
+        /// Returns the text of the phrases MaxMatchingCode hashes for the same text and bounds,
+        /// in the order they are met. Phrases that differ only in letter case are listed once, in
+        /// the spelling met first, and the empty text left by a phrase made only of dots is
+        /// skipped. Null or empty text gives an empty list. Each call gets a list of its own, so
+        /// changing it does not touch the cached copy.
+        /// </summary>
+        public static List<string> MaxMatchingPhrase(string text, int minLength = 1, int maxLength = 15)
+        {
+            List<string> phraseList = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return phraseList;
+            }
+            text = text.Trim();
+            string key = CommonUtils.MaxMatchingKey(text, minLength, maxLength);
+            if (CommonUtils.srcPhraseTable.ContainsKey(key))
+            {
+                phraseList.AddRange((List<string>)CommonUtils.srcPhraseTable[key]);
+                return phraseList;
+            }
+            try
+            {
+                HashSet<string> lowered = new HashSet<string>();
+                foreach (string phrase in CommonUtils.MaxMatchingEnum(text, minLength, maxLength))
+                {
+                    if (phrase.Length > 0 && lowered.Add(phrase.ToLower()))
+                    {
+                        phraseList.Add(phrase);
+                    }
+                }
+                // As with the codes, only a run that finishes without an exception is cached.
+                CommonUtils.srcPhraseTable.Add(key, new List<string>(phraseList));
+            }
+            catch (Exception ex)
+            {
+                FenbeViaLog.KoalaError(typeof(ConfigManage), ex);
+            }
+            return phraseList;
         }
         #endregion
     }
